The party browser puts every document of the chosen party into one undivided list. For a party with a long history, invoices, receipts and everything else are mixed together, and nothing says which kinds are present or how many of each there are.

Let the user narrow the document list to one kind of document, choosing from the kinds that party really has, each shown with its count. Each newly loaded party should start with all its documents, as now. Column filters set by the user and the double click that opens a document must keep working.

Today a double click on a party hands the result of GetBrowserData straight to gcDocs, rebuilds the columns and fits their widths. That is all the bottom grid gets. Whatever the service returns for that party is shown as one flat list, and the form holds no notion of what sorts of document are in it. The only other control is the party grid above.

The need follows from that. The fourth and fifth arguments of the call are the fixed values "" and "0000", so the list probably always covers every kind of document. Someone looking for one receipt has to scan the rows or build a column filter by hand, after first finding out which DocId stands for receipts. The rows already carry what is needed to do this for them.

I could ask the service again with a narrower argument, since "0000" looks like a code for all documents. That rests on a guess about the service, costs a round trip for each choice, and still would not say which kinds exist without loading everything first. The full list is already on the client, so I narrow it there and leave the call and its arguments exactly as they are.

Within the grid there are two ways to narrow. Setting the view's active filter string would overwrite any column filter the user has set, and it would need quoting and a guess about whether DocId arrives as text or as a number. The CustomRowFilter event avoids both. I hide a row only when its DocId, converted to a string, differs from the chosen one, and I leave every other row unhandled so that the user's own filters still decide about it.

The choice goes into a ComboBoxEdit between the two grids, with its text editor disabled so that only offered entries can be picked. Each entry is a small object holding a DocId and a text, and the entry for all documents holds a null DocId. Reading the object back from EditValue is safer than keeping a second list in step with item positions, because the items are rebuilt with every party.

Take a party whose five documents have the DocId values 0205, 0101, 0101, 0205 and 0101. Now the grid simply shows five rows. With the new code it still shows five rows after the double click, and the list above offers "All documents [ 5 ]", then an entry starting with 0101 and ending in "[ 3 ]", then one starting with 0205 and ending in "[ 2 ]". Picking the last leaves two rows, and picking the first brings all five back.

I put the DocId in front of the header name on purpose. Common.DocName.SetHeader is probably a plain lookup from DocId to name, but that still has to be checked, and two ids could share a name or an unknown id could give an empty one. With the id in the text, such entries stay distinct and readable. PopulateColumns builds its columns from the data, so the id is most likely a value the user already sees in the grid. Sorting the ids ordinally gives the entries a stable order whatever order the rows arrive in.

The order of steps during a load matters. If the old choice were still in force when new rows arrived, a party without that kind would show an empty grid for no apparent reason. So I fetch first, then clear shownDocId, then assign the data source. A failing service call jumps to the catch before anything has changed, leaving the previous list and its choice intact. The kinds are gathered last, so if a row set ever came without a DocId column, the documents would already be in the grid when the error was caught.

Some inputs need a moment's thought. A row with an empty or DBNull DocId converts to an empty string both when counting and when filtering, so it forms its own kind and can be selected; only null means no narrowing. If the service returns nothing, the view has no DataView behind it and the list offers just "All documents [ 0 ]". Before the first party is loaded the list is blank, and the filter handler returns at once. The counts describe the loaded list and do not shrink when a column filter is set, which I think is right, since they say what the party has.

Opening a document needs no change. The handler asks gvDocs for its focused data row and returns if there is none, so it works on whatever row the narrowed view has in focus. The layout does need care: docking runs from the last added control back to the first, so the combo has to be added after gcDocs and before gcParty to land between them. The comment on InitializeComponent describes that order for two controls and would become false, so it is rewritten along with it, and the file's opening comment gains a sentence about the new list.

Nothing changes for the code that creates the browser. The menu pane builds it with the parameterless constructor, and the tests do the same while setting MdiParent; both keep compiling and get a form that opens as before, apart from the extra control. All new members are private to the class.

A test should load a mixed list such as the one above and pin the entry texts and their order, the row count after choosing a kind, and the full count after returning to all documents. Another should choose a kind, load a second party without it, and check that every document of the second party is shown. A third should combine a column filter with a chosen kind and expect only rows that satisfy both.

@@ -2,14 +2,17 @@
  * Shows the parties from the client's local party file in the top grid and the documents of one
  * party in the bottom grid. The party rows come from FrmEntity.ReadJsonFile. A double click on a
  * party fetches that party's documents from the node service. A double click on a document opens
- * it read-only in an ireckView inside the main MDI window. Both grids are read-only, and errors
+ * it read-only in an ireckView inside the main MDI window. The list between the grids narrows the
+ * loaded documents to one kind (DocId). Both grids are read-only, and errors
  * while loading are shown in a message box rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Reckoner.References;
 
@@ -23,6 +26,16 @@
     {
         GridControl gcParty, gcDocs;
         GridView gvParty, gvDocs;
+        ComboBoxEdit cmbDocKind;
+        // The DocId gvDocs is narrowed to; null shows every document.
+        string shownDocId;
+
+        /// <summary>One entry of cmbDocKind; DocId is null in the entry for all documents.</summary>
+        class DocKind
+        {
+            public string DocId, Text;
+            public override string ToString() { return Text; }
+        }
 
         public CommonPartyBrowser()
         {
@@ -57,14 +70,61 @@
                 // Documents load only on a double click on a party, not when the focus moves. The
                 // party's PartyId column is passed as the last argument, and each call replaces
                 // the previous party's list.
-                gcDocs.DataSource = Current.NodeService.GetBrowserData(Current.Profileid, Current.CompId, Current.UnitId, "", "0000", Convert.ToString(dr["PartyId"]));
+                var docs = Current.NodeService.GetBrowserData(Current.Profileid, Current.CompId, Current.UnitId, "", "0000", Convert.ToString(dr["PartyId"]));
+                // The kind chosen for the previous party must not hide rows of the new list.
+                shownDocId = null;
+                gcDocs.DataSource = docs;
                 gvDocs.PopulateColumns();
                 gvDocs.BestFitColumns();
+                FillDocKinds();
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message, "iReckoner");
             }
+        }
+
+        /// <summary>
+        /// Offers the kinds of document in the loaded list, each with its count, and selects the
+        /// entry for all documents.
+        /// </summary>
+        void FillDocKinds()
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            DataView docs = gvDocs.DataSource as DataView;
+            if (docs != null)
+            {
+                foreach (DataRowView row in docs)
+                {
+                    string docId = Convert.ToString(row["DocId"]);
+                    int count;
+                    counts.TryGetValue(docId, out count);
+                    counts[docId] = count + 1;
+                }
+            }
+            DocKind all = new DocKind { Text = "All documents [ " + (docs == null ? 0 : docs.Count) + " ]" };
+            cmbDocKind.Properties.Items.Clear();
+            cmbDocKind.Properties.Items.Add(all);
+            // The DocId is part of the text, so kinds with the same header name stay distinct.
+            foreach (KeyValuePair<string, int> kind in counts)
+                cmbDocKind.Properties.Items.Add(new DocKind { DocId = kind.Key, Text = kind.Key + " " + Common.DocName.SetHeader(kind.Key) + " [ " + kind.Value + " ]" });
+            cmbDocKind.EditValue = all;
+        }
+
+        void cmbDocKind_EditValueChanged(object sender, EventArgs e)
+        {
+            DocKind kind = cmbDocKind.EditValue as DocKind;
+            shownDocId = kind == null ? null : kind.DocId;
+            gvDocs.RefreshData();
+        }
+
+        void gvDocs_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Rows of the chosen kind stay unhandled, so the user's column filters still apply.
+            if (shownDocId == null) return;
+            if (Convert.ToString(gvDocs.GetListSourceRowCellValue(e.ListSourceRow, "DocId")) == shownDocId) return;
+            e.Visible = false;
+            e.Handled = true;
         }
 
         void gvDocs_DoubleClick(object sender, EventArgs e)
@@ -78,8 +138,9 @@
         }
 
         /// <summary>
-        /// gcDocs (Fill) is added before gcParty (Top), so the fill grid takes only the space left
-        /// below the 260-pixel party grid.
+        /// gcDocs (Fill) is added first, then cmbDocKind and gcParty (both Top). Docking runs from
+        /// the last control added to the first, so the kind list sits below the 260-pixel party
+        /// grid and the fill grid takes only the space left.
         /// </summary>
         void InitializeComponent()
         {
@@ -93,7 +154,13 @@
             gcParty.Dock = DockStyle.Top;
             gcParty.Height = 260;
             gcDocs.Dock = DockStyle.Fill;
+            gvDocs.CustomRowFilter += gvDocs_CustomRowFilter;
+            cmbDocKind = new ComboBoxEdit();
+            cmbDocKind.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cmbDocKind.EditValueChanged += cmbDocKind_EditValueChanged;
+            cmbDocKind.Dock = DockStyle.Top;
             Controls.Add(gcDocs);
+            Controls.Add(cmbDocKind);
             Controls.Add(gcParty);
             ClientSize = new System.Drawing.Size(1000, 560);
             Name = "CommonPartyBrowser";
